Feedback XML must stay well-formed whatever the appeal records contain. Today one control character or broken surrogate in a field yields XML that parsers reject, or stops the request, losing the whole appeal list. Such characters should arrive as spaces, with valid text unchanged.

Each string field of an appeal record goes into a text node as it stands, as AppealTopicCode and MedServicesSum show. The DOM accepts any string there, and serialising escapes markup but does not check that the characters are legal. XML 1.0 forbids most control characters even as character references. An AppealTopicCode of "A", U+000B, "1" therefore comes out as A&#xB;1, which a conforming parser refuses. A lone surrogate is worse, because serialising throws an ArgumentException. Since all records probably travel in one document, a single bad character costs the whole list. Pasted text is a likely source of vertical tabs.

I clean the fields once per record, after the last child is attached, by walking the children of elementAppealInfo. Wrapping every CreateTextNode call would also work, but it repeats the same call for each field and a field added later could easily miss it. Cleaning the serialised string is too late: the bad character is already a reference by then, and the surrogate case has already thrown. Each child holds a single text node, so setting InnerText only replaces that node's value and keeps the order and shape of the elements.

I replace rather than delete, because a vertical tab often separates words and deleting it would join them. With the new lines the example gives "A 1", while "A1" stays "A1". Tabs and line breaks are legal XML characters and pass through. A surrogate pair has to be recognised before the single-character check, since XmlConvert.IsXmlChar rejects each half on its own; an emoji therefore survives, and only an unpaired half becomes a space. An empty field stays an empty string. The comment on MedServicesSum claims the value is written exactly as held, which no longer holds for forbidden characters, so I reword it.

A test should pin down that a record with U+000B produces XML that loads again with a space in that position, that a lone high surrogate at the end of a value no longer throws, and that a valid pair, a tab and a plain value come back unchanged.

@@ -66,6 +66,24 @@
                     process.NeedTransaction = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Replaces every character that XML 1.0 forbids, including unpaired surrogates, with a
+        /// space.
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string value)
+        {
+            var chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // A valid surrogate pair is kept, so its second half is skipped.
+                if (i + 1 < chars.Length && XmlConvert.IsXmlSurrogatePair(chars[i + 1], chars[i]))
+                    i++;
+                else if (!XmlConvert.IsXmlChar(chars[i]))
+                    chars[i] = ' ';
+            }
+            return new string(chars);
         }
 
         /// <summary>
@@ -247,7 +265,7 @@
                             elementAppealInfo.AppendChild(elementCareType);
                             //MedServicesSum
                             XmlElement? elementMedServicesSum = document.CreateElement("MedServicesSum");
-                            // MedServicesSum is written exactly as the record's string holds it,
+                            // MedServicesSum is written as text just like the other fields,
                             // with no number formatting applied.
                             XmlText textMedServicesSum = document.CreateTextNode(record.MedServicesSum);
                             elementMedServicesSum.AppendChild(textMedServicesSum);
@@ -262,6 +280,11 @@
                             XmlText textAppealTopicCode = document.CreateTextNode(record.AppealTopicCode);
                             elementAppealTopicCode.AppendChild(textAppealTopicCode);
                             elementAppealInfo.AppendChild(elementAppealTopicCode);
+
+                            // Escaping does not make forbidden characters legal, so they are
+                            // replaced in every field before the document is serialised.
+                            foreach (XmlElement field in elementAppealInfo.ChildNodes)
+                                field.InnerText = ReplaceInvalidXmlChars(field.InnerText);
                         }
 
                         // The whole appeal list travels as a single xml string parameter rather
